Rage assumes it is the only thing changing the gladiator's attack multiplier and that it is never cast twice in a row. When it ends, the multiplier goes back to 1, wiping out any other bonus. A second cast during the first leaves both running: the bonus stacks, then the first to finish strips the second. A cast that is cut short also never restores the attack sound.

Recasting should restart Rage cleanly, and its end should remove only Rage's own bonus, never leaving the multiplier below 1. Online battles keep their plain reset.

Rage treats the attack multiplier as its private property. In the local branch it computes Effect and multiplies Character.AttackMultipler by it, but when the skill clears it assigns 1f outright. That is correct only if the multiplier was 1 beforehand and nobody else touched it meanwhile. The multiplier lives on the character, so other skills can probably scale it too, and Rage then erases their share.

Concrete numbers help. Take EffectModifier1 at 0.3, so Effect is 1.3, and suppose another bonus has already put the multiplier at 1.2. Today Rage raises it to 1.56 and then drops it to 1, so the other bonus is gone early. What I want is 1.56 during Rage and about 1.2 afterwards, within float rounding.

The second problem is recasting. SkillStart already expects a leftover effect, because it destroys _skill when it is not null, yet it leaves the earlier SkillTick coroutine alone. Both ticks then run and both subscribe to the game controller. Starting from 1, the multiplier goes to 1.3 and then 1.69. When the older tick ends, it resets the value to 1 and destroys whatever _skill points at, which by then is the new cast's effect. The newer cast carries on with neither bonus nor visual.

So a new cast has to finish the old one first. SkillStart stops "SkillTick" by name, which matches how it is started, and runs SkillClear if a cast is still in progress. That takes over the job of the old clone check, since SkillClear is already where the effect is destroyed. The same sequence then gives 1.3, back to 1 while the new cast winds up, 1.3 again, and 1 at the end. I accept losing the bonus during the second wind-up: a recast is a restart, and carrying the old bonus across would need a second set of rules for when it expires.

I do not want SkillStart to call SkillClear unconditionally. On a first cast that would reset things no cast has changed, the online multiplier among them. A flag, _isRageRunning, set as the tick begins and dropped in SkillClear, says whether there is anything to undo. The coroutine is stopped regardless of the flag, because SkillClear is public and could be called while the tick is still alive.

For the multiplier I considered saving its value before Rage and writing it back. That fails as soon as another bonus starts or ends during Rage, because the saved number is stale. Dividing by Rage's own factor leaves later changes in place, so I remember the factor in _rageFactor and return it to 1 once it has been taken out. A second clear then finds nothing to remove and cannot divide twice.

Division has one trap. If something else assigns 1 to the multiplier while Rage is active, as Rage itself does today, dividing by 1.3 would leave roughly 0.77 and weaken the gladiator for no reason. I therefore hold the result at 1 or above. The cost is that a penalty is not restored: 0.8 raised to 1.04 comes back as 1 rather than 0.8. The present code also ends at 1 there, so nothing gets worse. When Rage has applied no factor, as in a cast interrupted during the wind-up, the multiplier is left entirely alone.

Online battles need separate treatment. The bonus is computed here only when CurrentBattleMode is greater than BattleModes.Online; in the remaining modes Rage never multiplies anything, yet the clear still writes 1. Something else probably supplies the value there and may count on that reset, so I keep it. I record the mode comparison once at the start of the tick, in _ownsMultiplier, so that applying and removing the bonus always agree and the clear does not have to consult LT.Game while a battle is shutting down.

There is one odd path to close. If SkillClear is called during the wind-up without stopping the tick, the tick can still apply its bonus afterwards with the running flag already false. A later cast would then overwrite the remembered factor and strand the old 1.3 for good. Applying a factor therefore first removes any that is still recorded.

The attack clip belongs to the same cleanup. Today CharacterDefaultAttackClip is put back only when the tick reaches its natural end, so a death or the end of the game cycle skips it. Moving the assignment into SkillClear, under the running flag, covers every ending without touching the clip of a character whose Rage was never cast. One thing still has to be checked: ProcessSkillDependentOnFixedTime is started as its own coroutine, and stopping SkillTick by name probably does not stop it. That is already so for interrupted casts, but its effect on a recast deserves a look in play.

A test should pin the 1.2 case to about 1.2 after Rage, and a recast to a peak of 1.3 rather than 1.69 with the new effect alive until its own end. It should also cover a multiplier set to 1 by someone else mid-Rage staying at 1, an interrupted wind-up leaving 1.2 untouched, an online clear still giving 1, and the default attack clip returning after the character dies mid-skill.

@@ -2,8 +2,10 @@
  * Runs the gladiator's Rage skill. SkillStart spawns the effect on the character and starts
  * SkillTick by name. After the wind-up, SkillTick multiplies the attack multiplier by
  * EffectModifier1 + 1 for the skill's duration. SkillClear unsubscribes the death and game-cycle
- * handlers, resets the multiplier to 1 and destroys the effect; it is reached from the end of
- * SkillTick or from either handler.
+ * handlers, takes Rage's own factor back out of the multiplier, restores the default attack clip
+ * and destroys the effect; it is reached from the end of SkillTick, from either handler, or from
+ * SkillStart when Rage is cast again before the previous cast has ended.
+ * In online battles the factor is not applied here, and SkillClear resets the multiplier to 1.
  */
 using LegendaryLibrary.Models.General.SkillData;
 using UnityEngine;
@@ -12,10 +14,19 @@
 public class GladiatorRage : LegendarySkill
 {
     private Transform _skill;
+    // True from the start of SkillTick until SkillClear.
+    private bool _isRageRunning;
+    // True when this skill raises the attack multiplier itself, which it does not do online.
+    private bool _ownsMultiplier;
+    // The factor Rage currently holds in the attack multiplier; 1 when it holds none.
+    private float _rageFactor = 1f;
+
     public override void SkillStart(CharacterBehaviour target)
     {
-        //Check clone skill
-        if (_skill != null) Destroy(_skill.gameObject);
+        // A cast that is still going is ended first, so two ticks never share the multiplier,
+        // the handlers or the effect.
+        StopCoroutine("SkillTick");
+        if (_isRageRunning) SkillClear();
         Character.SkillToBeUsed = 0;
         Log.Write("GladiatorRage.cs: SkillStart");
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
@@ -35,24 +46,23 @@
         SkillInfo skillInfo = LT.SkillInfos[SkillId];
         var waitingTime = skillInfo.TimeToWaitBeforeExecution/TimeDivisionCount;
         var skillDuration = skillInfo.SkillEffectsPerLevel[(SkillTier) SkillLevel].Duration/TimeDivisionCount;
+        _isRageRunning = true;
+        _ownsMultiplier = LT.Game.CurrentBattleMode > BattleModes.Online;
         LT.GameController.GameCycleEnded += Game_AfterGameCycleEnded;
         LT.GameController.CharacterDead += GameController_CharacterDead;
         // Damage is ignored only during the wind-up wait.
         Character.IsTakeDamageActive = false;
         yield return new WaitForSeconds(waitingTime);
         Character.IsTakeDamageActive = true;
-        if (LT.Game.CurrentBattleMode > BattleModes.Online)
+        if (_ownsMultiplier)
         {
             //val1
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
-            // With EffectModifier1 0.3, a multiplier of 1 becomes 1.3; SkillClear sets it back to
-            // 1 instead of dividing.
-            Character.AttackMultipler *= Effect;
+            ApplyRageFactor(Effect);
         }
 
         StatusArrangmentAfterSkill();
         yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration,SkillTickFactor,this));
-        Character.AttackClip = CharacterDefaultAttackClip;
         SkillClear();
     }
 
@@ -85,8 +95,11 @@
         if (Character != null)
         {
             Character.IsTakeDamageActive = true;
-            Character.AttackMultipler = 1f;
+            // Only a cast that really ran has an attack clip to give back.
+            if (_isRageRunning) Character.AttackClip = CharacterDefaultAttackClip;
+            RemoveRageFactor();
         }
+        _isRageRunning = false;
         SkillTickStarted = false;
         if (_skill != null) Destroy(_skill.gameObject);
     }
@@ -99,5 +112,30 @@
         return effect;
     }
 
+    private void ApplyRageFactor(float factor)
+    {
+        // A factor that is still recorded would be lost when it is overwritten below.
+        RemoveRageFactor();
+        // With EffectModifier1 0.3, a multiplier of 1 becomes 1.3 and one of 1.2 becomes 1.56.
+        Character.AttackMultipler *= factor;
+        _rageFactor = factor;
+    }
+
+    private void RemoveRageFactor()
+    {
+        if (!_ownsMultiplier)
+        {
+            // Rage holds no factor of its own here, so the multiplier is simply reset.
+            Character.AttackMultipler = 1f;
+            return;
+        }
+
+        if (_rageFactor == 1f) return;
+        // Something else may have reset the multiplier to 1 during Rage; dividing alone would
+        // then leave the character weaker than normal.
+        Character.AttackMultipler = Mathf.Max(1f, Character.AttackMultipler/_rageFactor);
+        _rageFactor = 1f;
+    }
+
 
 }
